A user cannot type a negative number into NumericTextBox. The minus key is silently ignored, so typing "-5" over a selected value leaves a positive 5, which is easy to miss. Forms that take offsets or corrections need signed input, while existing forms should stay as they are.

Please add an opt-in property, AllowNegative, off by default and settable in the designer. With it on, a single leading negative sign can be typed, and the user can finish the number without the box reverting. If no digits ever follow, leaving the box must still yield a valid number.

The gap starts in OnKeyPress. It lets through digits, anything char.IsSymbol accepts, the decimal separator and backspace, and drops the rest. That looks as if it covers signs, and it does cover '+', but the ordinary hyphen-minus is dash punctuation in Unicode, not a symbol. char.IsSymbol('-') is false, so the key is discarded.

The result is worse than a dead key. Suppose the box holds "12", all of it is selected, and the user types "-5". Today the '-' vanishes and the selection survives, so the '5' replaces it and the box reads "5". The sign is lost without any hint. With the option on, the '-' replaces the selection, the box reads "-", and the '5' makes it "-5".

Letting the key through is not enough on its own. OnTextChanged puts back m_strPrvVal whenever the new text does not parse, and a bare "-" does not parse as a double. In the example above the box would jump straight back to "12" the moment the sign landed. So the second half of the work is to recognise a sign that is still waiting for its digits and leave it alone. The same tolerance helps when someone backspaces from "-5" to "-", which would otherwise snap back to "-5".

I count "-." as waiting too, not only "-". Someone typing "-.5" passes through both, and if only the first were tolerated, the separator would bring back the old "12" and the following digit would land inside that number. A lone "." is already turned into "0", but doing the equivalent here would turn "-.5" into "-05", which is a different value. Keeping "-." as it stands until a digit arrives is the safer choice.

While the sign is waiting, I treat the text the way empty text is treated now: it skips the block that restores a value, does not become m_strPrvVal, and raises no TextChanged. A TextChanged subscriber probably converts Text to a number, and handing it "-" would invite a format exception. The fallback stays on the last real number, so pressing Enter on a bare "-" in the example puts "12" back.

OnValidated is the other place that cares. It replaces empty text with "0" and then calls Convert.ToDouble, which would throw on "-". The sign-only text has to take the same route to "0". I make that check independent of the option, because a form could switch AllowNegative off while a sign is still waiting, and validation must not fail on that account. A Validating handler runs before this point and can therefore meet a bare sign, much as it can meet empty text today.

For where the sign may go, I look at the selection. It is accepted only when the selection or caret starts at position 0 and the character just after the selection is not already a sign. In "-5" with the caret at the front, a second '-' is dropped; with the first character or the whole text selected, it is accepted as a replacement. Searching the whole text for a sign, in the style of the decimal separator check, would be shorter, but validation can produce text such as "1E-05", whose exponent sign would then block a legitimate leading one.

The sign comes from the culture's NegativeSign, reading its first character once in the constructor just as the decimal separator is read. That keeps the two consistent and shares the same limitation, that a later culture change is not noticed. A culture whose sign is a different character from the hyphen, or begins with a formatting mark, will not respond to the plain '-' key; I accept that and would handle it separately if such a culture has to be supported.

The option has to default to off. ValidatedTextBox derives from this class and overrides OnTextChanged, OnKeyDown and OnValidated, calling the base versions, so it gains the property without its keystrokes changing. The property concerns typing only: pasted or assigned "-5" already parses today, and refusing it when the option is off would break callers, so I say so in the documentation comment. DefaultValue, Category and Description make it behave properly in the designer, and System.ComponentModel is already imported.

Tests should pin the default first: with AllowNegative off, '-' is still dropped and an assigned "-" still reverts. With it on, they should cover "-5" and "-.5" typed over a selected "12", a sign refused in the middle of "12" and in front of "-5", backspacing "-5" down to "-", no TextChanged while only the sign is present, Enter restoring the previous number, and validation turning both "-" and "-." into "0", including after the option is switched off midway.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TextBox holding text that parses as a double in the current culture. OnKeyPress drops
- * keystrokes other than digits, symbols, backspace and a single decimal separator. OnTextChanged
- * checks each change and, when the new text does not parse, puts back m_strPrvVal, the last text
+ * keystrokes other than digits, symbols, backspace, a single decimal separator and, with
+ * AllowNegative on, a leading negative sign. OnTextChanged lets such a sign stand until its digits
+ * follow. It checks every other change and, when the new text does not parse, puts back
+ * m_strPrvVal, the last text
  * that did. Enter restores m_strPrvVal and raises validation, and OnValidated rewrites the text in
  * double's default format. A one-shot flag lets the first mouse-up after entering select the whole
  * text.
@@ -41,6 +43,33 @@
         /// </summary>
         private bool m_bIsSelOnMsUpCalled;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// First character of the culture's negative sign, read once like m_chrDecSep.
+        /// </summary>
+        private char m_chrNegSign;
+        private bool m_bAllowNegative;
+
+        /// <summary>
+        /// When true, a negative sign can be typed in front of the number. It only concerns typing:
+        /// negative text that is pasted or assigned is accepted either way.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether a leading negative sign can be typed.")]
+        public bool AllowNegative
+        {
+            get { return m_bAllowNegative; }
+            set { m_bAllowNegative = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is a negative sign still without digits, e.g. "-" or "-.".
+        /// </summary>
+        private bool IsNegSignOnly(string strText)
+        {
+            string strNegSign = m_chrNegSign.ToString();
+            return (strText == strNegSign) || (strText == strNegSign + m_chrDecSep);
+        }
 
         public NumericTextBox()
         {
@@ -52,6 +81,7 @@
             base.Text = m_strPrvVal;
             NumberFormatInfo clsNumFmt = CultureInfo.CurrentCulture.NumberFormat;
             m_chrDecSep = clsNumFmt.NumberDecimalSeparator[0];
+            m_chrNegSign = clsNumFmt.NegativeSign[0];
             m_bNotifTxtChg = true;
 
         } // NumericTextBox()
@@ -98,6 +128,23 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char chr = e.KeyChar;
+            if (m_bAllowNegative && (chr == m_chrNegSign))
+            {   //negative sign->only in front of the number...
+                // Typing replaces the selection, so the character after it decides whether a sign
+                // is already there. E.g. in "-5" a second '-' is dropped unless the first one is
+                // selected.
+                bool bSignFollows = (base.SelectionLength < base.Text.Length)
+                                    && (base.Text[base.SelectionLength] == m_chrNegSign);
+                if ((base.SelectionStart == 0) && !bSignFollows)
+                {
+                    base.OnKeyPress(e);
+                }
+                else
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
             // char.IsSymbol passes characters such as '+' and '$'; 0x08 is backspace.
             if ((char.IsDigit(chr)) || (char.IsSymbol(chr))
                                     || (chr == m_chrDecSep)
@@ -154,9 +201,9 @@
 
         protected override void OnValidated(EventArgs e)
         {
-            // Empty text becomes "0" so the conversion has a number. A non-empty value is
-            // normalised, e.g. "007.50" comes back as "7.5".
-            if (base.Text == "")
+            // Empty text and a sign without digits become "0" so the conversion has a number. Any
+            // other value is normalised, e.g. "007.50" comes back as "7.5".
+            if ((base.Text == "") || IsNegSignOnly(base.Text))
             {
                 this.Text = "0";
             }
@@ -177,7 +224,8 @@
             {
                 m_bNotifTxtChg = false;
 
-                if (strCheckEnt.Length > 0)
+                bool bNegPending = m_bAllowNegative && IsNegSignOnly(strCheckEnt);
+                if ((strCheckEnt.Length > 0) && !bNegPending)
                 {
                     // A lone decimal separator, e.g. "." typed into an empty box, is replaced by
                     // "0" with the caret moved to the end.
@@ -204,8 +252,8 @@
                         m_strPrvVal = strCheckEnt;
                     }
 
-                    // Empty text skips this block, so clearing the box neither restores a value
-                    // nor raises TextChanged.
+                    // Empty text and a sign still waiting for its digits skip this block, so
+                    // neither restores a value, updates m_strPrvVal or raises TextChanged.
                     this.Text = strTxtVal;
                     base.OnTextChanged(e);
                 }
